The extension tests prove each behaviour with a single example, and several promises stated in their own comments go unchecked. The date literals are tried only under the Thai culture. The collected time on a waiting-list order is checked only while it is unset. Only one Unix stamp is converted. Title-casing and first-letter capitalisation see one or two inputs each. Script-date parsing rejects a single non-midnight time, on one field only. The tests should cover more cultures, set values, boundary stamps, non-ASCII names and both script fields, so a regression in any of these helpers is caught.

The file tests a handful of extension members and model properties that turn dates and names into text. Each test is pinned to one example. The waiting-list test checks `allocatedDateTimeString` under th-TH and asserts `collectedDateTimeString` is null while the collected time is unset. The SMS test checks one UTC moment under th-TH. The Unix test converts the single stamp 1709649000. The name theories have two rows each. The script-date test parses one padded midnight stamp for `sdispdate` and rejects one non-midnight stamp for `srxdate`. The behaviours are right as far as they go, but the cases leave clear gaps.

The first gap is culture coverage. The th-TH choice is good because its Buddhist calendar shifts the year by 543, but that only shows the year. A formatter that picked up the current calendar in some other way could still pass. ar-SA defaults to the Um Al Qura calendar, which changes year, month and day together. It is also a right-to-left culture. Running the waiting-list and SMS checks under both th-TH and ar-SA makes the invariance claim much stronger. Turning those two Facts into Theories keeps the th-TH case exactly as it is and adds ar-SA. The test names stay, and the existing assertions run unchanged for each culture.

The second gap is that the collected time is only ever checked as null. Nothing shows that `collectedDateTimeString` produces the MySQL literal once `collectedDateTime` is set. The comment in the existing test already names the collected time as a settable field, so I can set it. A new test sets both times, runs under ar-SA and checks both strings. I pick values that test the format pattern itself. With an allocated time of 2024-12-31 09:05:07, a formatter must zero-pad to get "2024-12-31 09:05:07". With a collected time of 2025-01-02 23:59:59, a twelve-hour `hh` slip would give "11:59:59" instead of "2025-01-02 23:59:59". The existing value, 14:30:00, has a two-digit hour and minute already, so it cannot catch a missing pad there. I assign a plain DateTime, which works whether the property is nullable or not. I do not assert that the allocated string is null when unset, because the test name covers that only by implication and I have not confirmed that field is nullable.

The SMS schedule gets the same treatment. I keep the 14:30 UTC case and add a second schedule at 09:05:07 UTC, both kinds `DateTimeKind.Utc`. Under th-TH, a culture-sensitive format of that second value would print year 2567, and under ar-SA the Hijri date. The invariant expectation is "2024-03-05 09:05:07". I stay with UTC-kind inputs. How a Local or Unspecified kind is handled is not stated anywhere near these lines, and guessing it would be a new behaviour rather than a sharpened one.

For the Unix conversion, I leave the existing Fact alone and add a Theory over several stamps. The first is 0, the epoch, which shows the conversion starts from 1970-01-01 UTC rather than a local-kind epoch. The second is 1709596800, which is 2024-03-05 00:00:00 UTC. In any zone west of UTC, that local time falls on the previous day, so a wrong zone direction shows up as a wrong date and not just a wrong hour. The third is 1735689599, which is 2024-12-31 23:59:59 UTC. East of UTC it rolls over into 2025, which tests the year boundary. Like the existing test, the expected text is built from the same moment moved to local time and formatted invariantly, so it passes in any machine zone. To build it I use `DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime.ToLocalTime()` from the standard library. For 1709649000 that gives the same text as the existing test, so the two methods agree. I write the inline values with the L suffix so xUnit passes a long, matching how the existing call passes `1709649000L`.

For title-casing I add three rows under the en-AU culture the theory already fixes. "mary jane watson" should become "Mary Jane Watson", which checks more than two words. "éLODIE durand" should become "Élodie Durand". That covers a non-ASCII first letter and a mixed-case word that is not all capitals, which `TextInfo` lowers after the first letter. The empty string should come back empty. I avoid an all-capitals word. `TextInfo.ToTitleCase` leaves those alone as presumed acronyms, and whether the extension lowers the text first is not shown in these lines. I also avoid apostrophes and hyphens, whose handling I would be guessing.

For `CapitalizeFirstLetter`, the comment says only the first character is upper-cased and the rest is kept. The current row "sIGMA" to "SIGMA" happens to make the whole word upper case, so it cannot tell "upper the first letter" apart from "upper everything". "hello World" to "Hello World" fixes that by keeping a capital mid-string and lower-case letters after the first. "x" to "X" checks a one-character string, where an off-by-one substring would throw. "42nd street" should stay unchanged, because a digit has no upper case. "émile" to "Émile" checks a non-ASCII first letter, whose upper form is the same in every culture, so this theory still needs no `InCulture`.

For the script dates, the comment says any time other than midnight is expected to throw, but only 10:15:00 on `srxdate` is tried. I add a midnight parse for `srxdate`, so that 2024-12-31T00:00:00 gives `new DateTime(2024, 12, 31)` through `DatePrescribed`. I add a rejection of 23:59:59 on `sdispdate`, so both fields are shown to parse and both to reject. I also add a rejection of 00:00:01 on `srxdate`, the closest non-midnight time, which catches a check that compares only hours and minutes. The new midnight stamp has no surrounding spaces, because trimming is only established for the dispensed field. I update the comment so it says both fields are exercised.

Nothing here changes production code or any existing assertion. Every current check still runs with the same inputs and expectations, and the Theories with a culture parameter still include th-TH. The new rows only assert behaviours that the existing comments or the standard library's documented behaviour already promise. That is my rule for choosing the rows: each one tests a stated promise more sharply without inventing a new rule for the helpers.

@@ -30,13 +30,16 @@
             finally { Thread.CurrentThread.CurrentCulture = saved; }
         }
 
-        [Fact]
-        public void WaitingListDatesAreMySQLLiteralsInAnyCultureAndNullWhileUnset()
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void WaitingListDatesAreMySQLLiteralsInAnyCultureAndNullWhileUnset(string culture)
         {
             // The default calendar of th-TH is the Thai Buddhist one, so a culture-sensitive
-            // format would print a year 543 higher. Expecting the Gregorian literal shows that the
-            // formatting ignores the current culture.
-            InCulture("th-TH", () =>
+            // format would print a year 543 higher. ar-SA defaults to the Um Al Qura calendar,
+            // which would change the month and day as well. Expecting the Gregorian literal shows
+            // that the formatting ignores the current culture.
+            InCulture(culture, () =>
             {
                 var order = new WaitingListOrder { allocatedDateTime = new DateTime(2024, 3, 5, 14, 30, 0) };
                 Assert.Equal("2024-03-05 14:30:00", order.allocatedDateTimeString);
@@ -47,12 +50,33 @@
         }
 
         [Fact]
-        public void ScheduledSmsTimeIsSentAsUtcLiteral()
+        public void CollectedTimeIsFormattedOnceSetWithPaddingAndTwentyFourHourClock()
         {
-            InCulture("th-TH", () =>
+            // Single-digit fields must be zero-padded and late hours kept on the 24-hour clock,
+            // whatever calendar the current culture uses.
+            InCulture("ar-SA", () =>
+            {
+                var order = new WaitingListOrder
+                {
+                    allocatedDateTime = new DateTime(2024, 12, 31, 9, 5, 7),
+                    collectedDateTime = new DateTime(2025, 1, 2, 23, 59, 59)
+                };
+                Assert.Equal("2024-12-31 09:05:07", order.allocatedDateTimeString);
+                Assert.Equal("2025-01-02 23:59:59", order.collectedDateTimeString);
+            });
+        }
+
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void ScheduledSmsTimeIsSentAsUtcLiteral(string culture)
+        {
+            InCulture(culture, () =>
             {
                 var schedule = new SMSSchedule_Insert { SMSscheduleDateTime = new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc) };
                 Assert.Equal("2024-03-05 14:30:00", schedule.SMSscheduleDateTimeString);
+                var morning = new SMSSchedule_Insert { SMSscheduleDateTime = new DateTime(2024, 3, 5, 9, 5, 7, DateTimeKind.Utc) };
+                Assert.Equal("2024-03-05 09:05:07", morning.SMSscheduleDateTimeString);
             });
         }
 
@@ -67,7 +91,23 @@
         }
 
         [Theory]
+        [InlineData(0L)]
+        [InlineData(1709596800L)]
+        [InlineData(1735689599L)]
+        public void UnixSecondsAtEpochAndDayOrYearBoundariesBecomeLocalMySQLTime(long seconds)
+        {
+            // The epoch, a UTC midnight and the last second of a UTC year all land on a different
+            // local date in some zones, so a wrong epoch or zone direction shows up as a wrong day.
+            string expected = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime.ToLocalTime()
+                .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.Equal(expected, seconds.UnixTimeStampToDateTime());
+        }
+
+        [Theory]
         [InlineData("jOHN smith", "John Smith")]
+        [InlineData("mary jane watson", "Mary Jane Watson")]
+        [InlineData("éLODIE durand", "Élodie Durand")]
+        [InlineData("", "")]
         [InlineData(null, null)]
         public void NamesAreTitleCasedAndNullKept(string input, string expected)
         {
@@ -78,6 +118,10 @@
 
         [Theory]
         [InlineData("sIGMA", "SIGMA")]
+        [InlineData("hello World", "Hello World")]
+        [InlineData("x", "X")]
+        [InlineData("42nd street", "42nd street")]
+        [InlineData("émile", "Émile")]
         [InlineData("", "")]
         public void CapitalizeFirstLetterChangesOnlyTheFirstLetter(string input, string expected)
         {
@@ -92,9 +136,14 @@
             InCulture("en-AU", () =>
             {
                 // Spaces around the stamp are tolerated and a midnight time parses to the bare
-                // date. A stamp with any other time is expected to throw FormatException.
+                // date. A stamp with any other time is expected to throw FormatException, even
+                // one second either side of midnight. Both the dispensed and prescribed fields are
+                // checked both ways.
                 Assert.Equal(new DateTime(2024, 3, 5), new ScriptData { sdispdate = " 2024-03-05T00:00:00 " }.DateDispensed);
+                Assert.Equal(new DateTime(2024, 12, 31), new ScriptData { srxdate = "2024-12-31T00:00:00" }.DatePrescribed);
                 Assert.Throws<FormatException>(() => new ScriptData { srxdate = "2024-03-05T10:15:00" }.DatePrescribed);
+                Assert.Throws<FormatException>(() => new ScriptData { srxdate = "2024-03-05T00:00:01" }.DatePrescribed);
+                Assert.Throws<FormatException>(() => new ScriptData { sdispdate = "2024-03-05T23:59:59" }.DateDispensed);
             });
         }
     }
